Quest progress numbers can claim a quest is done when it is not. Most condition kinds report the raw amount the player has, even past what is required, while the has-items and clothing kinds stop at the requirement. Because the daily quest entry adds these numbers up, a surplus of one item, song or condition hides a shortfall in another. Progress counted by this class should never exceed the requirement, judged separately for each listed item and song. Targets and description texts stay as they are, as do kinds that report their own progress.

GetCompleteCount is meant to give a number that sits beside GetTargetCount, but the two are not on the same scale for most kinds. The has-items and use-cloth helpers limit each item with Math.Min against QuantityRequired. The friend, call-count, use-item, obtain-item, single-item and music helpers return or sum the raw amount, and the level, VIP, intimacy and dance-group branches pass player or group state straight through.

That matters because of how the numbers are used. The daily quest entry adds GetCompleteCount over the conditions of a quest and does the same with GetTargetCount. In a sum, anything above one requirement is indistinguishable from progress on another, so an uncapped part can fill the gap left by an unmet one.

Take an obtain-item condition with two entries, needing 2 of the first item and 3 of the second. A player holds 5 of the first and none of the second. Today the helper adds 5 and 0 and returns 5, which against a target of 5 reads as complete. With each entry limited to its own requirement it adds 2 and 0 and returns 2, which is the honest figure.

The same happens across conditions. Suppose a quest wants 10 friends and level 20, and the condition's own target method returns that 20. A player with 15 friends at level 15 contributes 15 and 15, or 30 out of 30. Capped, the friends give 10 and the level still gives 15, so the total is 25 out of 30. Once both are met, the capped sum equals the target, so a quest that is really complete still shows as complete.

The tempting small fix is a single Math.Min against GetTargetCount at the bottom of GetCompleteCount. It would settle the kinds with one number but not the list kinds: in the two-item example the raw sum is 5 and the target is 5, so a cap on the sum changes nothing. The limit has to be applied per entry, inside the loops, wherever a condition holds several items or songs.

So I want two small tools. GetCappedCount takes one counter and one requirement, and the item and song paths use it. CapAtTarget takes an already computed number and the condition, and asks GetTargetCount for the limit; the level, VIP, intimacy and three dance-group branches use it, because their helpers take no condition and know no requirement. Asking GetTargetCount means the limit is exactly the number the caller puts on the other side.

The friend and call-count helpers already receive the typed condition and have matching target helpers beside them, so they can take the smaller of the two values directly. Those target helpers return 0 for a null condition, so a failed downcast would now give 0 progress instead of the raw global count. That agrees with its target of 0, and I do not expect it in practice.

The counters for items and songs are uint and are cast to int before being added. In an unchecked context a value above int.MaxValue turns negative, and Math.Min would then happily pick the negative number, even in the two helpers that cap today. GetCappedCount compares as long and casts afterwards. The result can never be larger than the int requirement, so the cast back is safe.

The has-items, use-cloth and obtain-item loops each spell out the same sequence: skip a null entry, skip an entry of another kind, downcast, check again. Since all three need the same capped addition, I would rather state the rule for which entries count once, in GetItemEntry, than keep three copies around it. I pass it one entry at a time instead of handing over the whole list, which leaves each condition's Items as it is and lets the loops keep their Count and index access.

The loops keep their differences. Has-items and use-cloth still take the owned amount from GetItemCount, while obtain-item still uses GetAllItemTotalCount. With no main player or no RoleItem, all three still come out at 0. The use-item loop keeps its direct cast to QuestCompleteItem, so an entry of the wrong type fails there as it does now; making that tolerant is a separate question.

The final branch of GetCompleteCount, which asks the condition itself through comp.GetCompleteCount, stays untouched. There the condition owns its own figure, and I cannot assume that every such target is meant as a ceiling. If one of those kinds also overshoots, the fix probably belongs in that condition. The summary on GetCompleteCount should say this plainly, so nobody reads the cap as universal.

The description builders also stay out of this. A line of text about one item can reasonably say that the player holds 7 of a needed 3, because nothing there is summed. The visible consequence is that the overall figure may say 3 while an item's own text says 7. I accept that, since one is progress and the other is a holding.

Several comments become false with the new behaviour: the summary on GetCompleteCount, the friend example ending in 12, the use-item example where 5 uses add 5, the obtain-item comparison with has-items, and the word uncapped on the music, item and call-count helpers. They have to state the limit instead. The note on the level, VIP, intimacy and dance-group branches must also change, since those branches now use comp and questItem to find the target.

Tests should pin the two-entry obtain-item case at 2, and the same shape for use-item and music, because a cap on the sum alone would let those through. I would also pin 12 friends against 10 giving 10, an amount below or exactly at the requirement coming back unchanged, a counter above int.MaxValue giving the requirement, and a has-items list with a null entry and an entry of another kind still counting only its item entries. For the level kind, one case above and one below the target is enough.

@@ -212,9 +212,10 @@
         }
         /// <summary>
         /// Returns the player's current progress toward one condition, to be shown against
-        /// GetTargetCount. Only the has-items and use-cloth paths cap each item at its requirement.
-        /// Friend count, call count, use-item, obtain-item, item and music counts are not capped
-        /// and can exceed the target.
+        /// GetTargetCount. Every kind counted in this class is capped at its requirement, so a sum
+        /// over several such conditions reaches the summed target only when each one is met. List
+        /// kinds cap each item or song on its own, so a surplus of one entry cannot stand in for
+        /// another. Kinds handed back to the condition return whatever the condition reports.
         /// </summary>
         public static int GetCompleteCount(IQuestComplete comp, QuestItem questItem)
         {
@@ -253,29 +254,30 @@
             }
             else if (type == Quest_Complete_Type.Quest_Complete_Level)
             {
-                // The level, VIP, intimacy and dance-group branches ignore comp and questItem and
-                // read global player or group state only.
-                completeCount = Quest_Level_CompleteCount();
+                // The level, VIP, intimacy and dance-group helpers read global player or group
+                // state only and know no requirement, so comp and questItem are used here to cap
+                // their result.
+                completeCount = CapAtTarget(Quest_Level_CompleteCount(), comp, questItem);
             }
             else if (type == Quest_Complete_Type.Quest_Complete_VipLevel)
             {
-                completeCount = Quest_VIPLevel_CompleteCount();
+                completeCount = CapAtTarget(Quest_VIPLevel_CompleteCount(), comp, questItem);
             }
             else if (type == Quest_Complete_Type.Quest_Complete_Intimacy)
             {
-                completeCount = Quest_Intimacy_CompleteCount();
+                completeCount = CapAtTarget(Quest_Intimacy_CompleteCount(), comp, questItem);
             }
             else if (type == Quest_Complete_Type.Quest_Complete_DanceGroupContribution)
             {
-                completeCount = Quest_Contribution_CompleteCount();
+                completeCount = CapAtTarget(Quest_Contribution_CompleteCount(), comp, questItem);
             }
             else if (type == Quest_Complete_Type.Quest_Complete_DanceGroupTotalContribution)
             {
-                completeCount = Quest_TotalContribution_CompleteCount();
+                completeCount = CapAtTarget(Quest_TotalContribution_CompleteCount(), comp, questItem);
             }
             else if (type == Quest_Complete_Type.Quest_Complete_DanceGroupTotalHonor)
             {
-                completeCount = Quest_TotalHonor_CompleteCount();
+                completeCount = CapAtTarget(Quest_TotalHonor_CompleteCount(), comp, questItem);
             }
             else if (type == Quest_Complete_Type.EQuest_Complete_DoCallNum)
             {
@@ -286,6 +288,34 @@
                 completeCount = comp.GetCompleteCount(questItem);
             }
             return completeCount;
+        }
+        /// <summary>
+        /// Limits a single progress number to the target that GetTargetCount gives for the same
+        /// condition. Only for kinds with one number; list kinds must cap each entry instead.
+        /// </summary>
+        private static int CapAtTarget(int count, IQuestComplete comp, QuestItem questItem)
+        {
+            return Math.Min(count, GetTargetCount(comp, questItem));
+        }
+        /// <summary>
+        /// Limits one item or song counter to its own requirement. The comparison is made as long,
+        /// so a counter above int.MaxValue gives the requirement and not a negative number.
+        /// </summary>
+        private static int GetCappedCount(uint count, int required)
+        {
+            return (int)Math.Min((long)count, (long)required);
+        }
+        /// <summary>
+        /// Returns the item condition held by one list entry, or null when the entry is missing or
+        /// is of another condition kind. Such entries add nothing to the progress.
+        /// </summary>
+        private static QuestCompleteItem GetItemEntry(IQuestComplete entry)
+        {
+            if ((null == entry) || (entry.CompleteType != Quest_Complete_Type.Quest_Complete_Item))
+            {
+                return null;
+            }
+            return entry as QuestCompleteItem;
         }
         /// <summary>
         /// Only the presence of these keys is checked; the condition objects stored under them are
@@ -321,12 +351,12 @@
             return target;
         }
         /// <summary>
-        /// comp is ignored. The result is the whole friend list's size, so a player with 12 friends
-        /// against a target of 10 reports 12.
+        /// Reports the friend list's size up to the required FriendCount, so a player with 12
+        /// friends against a target of 10 reports 10.
         /// </summary>
         private static int QuestFriendCompleteCount(QuestCompleteFriendCount comp)
         {
-            return FriendData.m_FriendList.Count;
+            return Math.Min(FriendData.m_FriendList.Count, QuestFriendTargetCount(comp));
         }
         /// <summary>
         /// Lists each required item as its owned count against its requirement. The player and
@@ -416,27 +446,16 @@
             if ((mainPlayer != null) && (mainPlayer.RoleItem != null))
             {
                 int count = gtQCUC.Items.Count;
-                IQuestComplete item = null;
-                QuestCompleteItem qItem = null;
                 for (int i = 0; i < count; i++)
                 {
-                    item = gtQCUC.Items[i];
-                    if (null != item)
-                    {
-                        if (item.CompleteType != Quest_Complete_Type.Quest_Complete_Item)
-                        {
-                            continue;
-                        }
-                        qItem = item as QuestCompleteItem;
-                        if (null != qItem)
-                        {
-                            uint itemCount = GetItemCount(mainPlayer.RoleItem, qItem, questItem);
-                            // A uint count is cast to int. Each item's owned count (capped at its
-                            // QuantityRequired) is summed across all listed items. For example,
-                            // items needing 2 and 3, with 1 and 3 owned, give 4 against a target
-                            // of 5.
-                            completeCount += Math.Min((int)itemCount, qItem.Item.QuantityRequired);
-                        }
+                    QuestCompleteItem qItem = GetItemEntry(gtQCUC.Items[i]);
+                    if (null != qItem)
+                    {
+                        uint itemCount = GetItemCount(mainPlayer.RoleItem, qItem, questItem);
+                        // Each item's owned count (capped at its QuantityRequired) is summed across
+                        // all listed items. For example, items needing 2 and 3, with 1 and 3 owned,
+                        // give 4 against a target of 5.
+                        completeCount += GetCappedCount(itemCount, qItem.Item.QuantityRequired);
                     }
                 }
             }
@@ -520,26 +539,16 @@
                 // As in the has-items variant, only the player is checked here; gtQCUC and its
                 // Items must already be non-null.
                 int count = gtQCUC.Items.Count;
-                IQuestComplete item = null;
-                QuestCompleteItem qItem = null;
                 for (int i = 0; i < count; i++)
                 {
-                    item = gtQCUC.Items[i];
-                    if (null != item)
-                    {
-                        if (item.CompleteType != Quest_Complete_Type.Quest_Complete_Item)
-                        {
-                            continue;
-                        }
-                        qItem = item as QuestCompleteItem;
-                        if (null != qItem)
-                        {
-                            uint itemCount = GetItemCount(mainPlayer.RoleItem, qItem, questItem);
-                            // The worn-item rule in GetItemCount applies here as well. A worn
-                            // piece of clothing adds 0 to the count; each count is capped at
-                            // its QuantityRequired.
-                            completeCount += Math.Min((int)itemCount, qItem.Item.QuantityRequired);
-                        }
+                    QuestCompleteItem qItem = GetItemEntry(gtQCUC.Items[i]);
+                    if (null != qItem)
+                    {
+                        uint itemCount = GetItemCount(mainPlayer.RoleItem, qItem, questItem);
+                        // The worn-item rule in GetItemCount applies here as well. A worn piece of
+                        // clothing adds 0 to the count; each count is capped at its
+                        // QuantityRequired.
+                        completeCount += GetCappedCount(itemCount, qItem.Item.QuantityRequired);
                     }
                 }
             }
@@ -592,9 +601,8 @@
             return target;
         }
         /// <summary>
-        /// Adds questItem.GetTargetTimes for each item ID without capping, so an item needing 2 and
-        /// used 5 times adds 5. The uint counters are cast to int, which in an unchecked context
-        /// turns values above int.MaxValue negative.
+        /// Adds questItem.GetTargetTimes for each item ID, capped at that item's QuantityRequired,
+        /// so an item needing 2 and used 5 times adds 2 and cannot cover for an unused one.
         /// </summary>
         private static int Quest_UseItem_CompleteCount(QuestCompleteUseItem gtQCUI, QuestItem questItem)
         {
@@ -606,7 +614,7 @@
                 {
                     QuestCompleteItem item = (QuestCompleteItem)gtQCUI.Items[i];
                     uint allItemCount = questItem.GetTargetTimes(item.Item.ItemID);
-                    completeCount += (int)allItemCount;
+                    completeCount += GetCappedCount(allItemCount, item.Item.QuantityRequired);
                 }
             }
             return completeCount;
@@ -684,8 +692,8 @@
             return target;
         }
         /// <summary>
-        /// Sums uncapped inventory totals. Owning 5 of an item that needs 2 adds 5 against a target
-        /// of 2, unlike the capped has-items count.
+        /// Sums inventory totals, each capped at its item's QuantityRequired. With items needing 2
+        /// and 3, owning 5 and 0 gives 2 against a target of 5.
         /// </summary>
         private static int Quest_ObtainItem_CompleteCount(QuestCompleteObtainItem gtQCUC)
         {
@@ -694,28 +702,15 @@
             if ((null != gtQCUC) && (null != gtQCUC.Items))
             {
                 int count = gtQCUC.Items.Count;
-                IQuestComplete item = null;
-                QuestCompleteItem qItem = null;
                 for (int i = 0; i < count; i++)
                 {
-                    item = gtQCUC.Items[i];
-                    if (null != item)
-                    {
-                        if (item.CompleteType != Quest_Complete_Type.Quest_Complete_Item)
-                        {
-                            continue;
-                        }
-                        // The player check sits inside the loop, so a missing player makes every
-                        // item add nothing and the result is 0.
-                        if ((mainPlayer != null) && (mainPlayer.RoleItem != null))
-                        {
-                            qItem = item as QuestCompleteItem;
-                            if (null != qItem)
-                            {
-                                uint itemCount = mainPlayer.RoleItem.GetAllItemTotalCount(qItem.Item.ItemID);
-                                completeCount += (int)itemCount;
-                            }
-                        }
+                    QuestCompleteItem qItem = GetItemEntry(gtQCUC.Items[i]);
+                    // The player check sits inside the loop, so a missing player makes every item
+                    // add nothing and the result is 0.
+                    if ((null != qItem) && (mainPlayer != null) && (mainPlayer.RoleItem != null))
+                    {
+                        uint itemCount = mainPlayer.RoleItem.GetAllItemTotalCount(qItem.Item.ItemID);
+                        completeCount += GetCappedCount(itemCount, qItem.Item.QuantityRequired);
                     }
                 }
             }
@@ -784,8 +779,8 @@
             return target;
         }
         /// <summary>
-        /// Adds each song's uncapped play counter. A null condition gives 0, but questItem must be
-        /// non-null.
+        /// Adds each song's play counter, capped at that song's CompleteCount, so replaying one song
+        /// does not count for another. A null condition gives 0, but questItem must be non-null.
         /// </summary>
         private static int Quest_UseMusic_CompleteCount(QuestCompleteUseMusic gtQCM, QuestItem questItem)
         {
@@ -795,7 +790,7 @@
                 foreach (KeyValuePair<ushort, CompleteMusicInfo> pair in gtQCM.MusicList)
                 {
                     uint allItemCount = questItem.GetTargetTimes(pair.Value.MusicID);
-                    completeCount += (int)allItemCount;
+                    completeCount += GetCappedCount(allItemCount, pair.Value.CompleteCount);
                 }
             }
             return completeCount;
@@ -844,7 +839,8 @@
             return target;
         }
         /// <summary>
-        /// Returns the quest's counter for the item ID, uncapped. questItem must be non-null.
+        /// Returns the quest's counter for the item ID, capped at QuantityRequired. questItem must
+        /// be non-null.
         /// </summary>
         private static int Quest_Item_CompleteCount(QuestCompleteItem gtQCI, QuestItem questItem)
         {
@@ -853,7 +849,7 @@
             {
                 //引导中的物品，从任务完成需求中获取，避免通表取不到的问题
                 uint allItemCount = questItem.GetTargetTimes(gtQCI.Item.ItemID);
-                completeCount += (int)allItemCount;
+                completeCount += GetCappedCount(allItemCount, gtQCI.Item.QuantityRequired);
             }
             return completeCount;
         }
@@ -902,11 +898,11 @@
             return target;
         }
         /// <summary>
-        /// comp is ignored; the global call count is cast to int and returned uncapped.
+        /// The global call count is cast to int and capped at the number the condition requires.
         /// </summary>
         private static int QuestDoCallCount(QuestCompleteDoCallNum comp)
         {
-            return (int)FriendCircleData.DoCallNum;
+            return Math.Min((int)FriendCircleData.DoCallNum, QuestDoCallTargetCount(comp));
         }
         /// <summary>
         /// Reports the player's level as progress, or 0 when there is no player or attribute block.
